Simplify how the counterfactual extractor handles capitalised phrases. One-word and multi-word phrases are built by separate branches, and the jump past a finished phrase is repeated at every exit, so one could easily be missed in a later change. Extraction results must stay exactly the same.

Once the end of a capitalised phrase is known, the present code builds its text in two ways. If phraseEnd is beyond i + 1, it fills a list with the cleaned tokens and joins them with spaces; otherwise it takes raw. After the match test there are three ways out: no match, an entity already in the list, and a successful add. Each carries its own copy of i = phraseEnd - 1. The comment above already states the rule, that i jumps past the phrase whatever the outcome, but the code makes every exit remember it. A further rejection rule that forgot the assignment would let inner words be tried on their own.

A one-word phrase is just a range of length one, so joining the cleaned tokens from i up to phraseEnd covers both cases. This relies on raw being CleanWord applied to the token at i, which its use beside the joined branch suggests and which I would confirm first. I could instead collect the words while the phrase is being extended, but that would replace phraseEnd as well, and the bound is already clear and useful.

The jump can happen once, directly under its comment. It has to come after matches is computed, because the expression for matches may well compare phraseEnd with i. Neither the duplicate check nor the add reads i, so moving the assignment ahead of them is safe, and both rejections shrink to a plain continue.

Take Roman and Empire at positions 2 and 3, with phraseEnd at 4. Today the loop joins them into "Roman Empire" and each exit sets i to 3; the range 2..4 gives the same text and i is again 3. For Carthage alone at position 5, phraseEnd is 6: today phrase is raw, afterwards it is a join of one word, "Carthage", and i stays 5 either way. PlanDecomposer calls Extract and should get the same result as before. A test should pin down a two-word phrase, a single word, a repeated entity and an unmatched phrase whose second word would match alone.

@@ -135,14 +135,7 @@
                 phraseEnd = j + 1;
             }
 
-            string phrase;
-            if (phraseEnd > i + 1) {
-                var joined = new List<string>();
-                for (var k = i; k < phraseEnd; k++) joined.Add(CleanWord(rawTokens[k]));
-                phrase = string.Join(' ', joined);
-            } else {
-                phrase = raw;
-            }
+            var phrase = string.Join(' ', rawTokens[i..phraseEnd].Select(CleanWord));
 
             var phraseLower = phrase.ToLowerInvariant();
             // A phrase counts if it is a compound, a single vocabulary word, or some article
@@ -152,16 +145,10 @@
                 || ArticleSubjectMatches(ctx, phrase);
             // Whatever the outcome, i jumps past the whole phrase, so its inner words are not
             // tried on their own.
-            if (!matches) {
-                i = phraseEnd - 1;
-                continue;
-            }
-            if (contextEntities.Any(c => string.Equals(c, phrase, StringComparison.OrdinalIgnoreCase))) {
-                i = phraseEnd - 1;
-                continue;
-            }
+            i = phraseEnd - 1;
+            if (!matches) continue;
+            if (contextEntities.Any(c => string.Equals(c, phrase, StringComparison.OrdinalIgnoreCase))) continue;
             contextEntities.Add(phrase);
-            i = phraseEnd - 1;
         }
 
         // Adjacent lowercase pairs with edge punctuation stripped are added when both words have
